When a messaging service is initialized before anyone has asked for its client, the proxy around the messaging server is built without any client. The client that callers obtain afterwards is a separate object the proxy never hears of, so releasing the service, or undoing that, cannot take it into account. Whether the two are connected depends purely on call order. After initialization, the proxy should always hold the same client that the service hands out, whichever was requested first. An initialization that finds no messaging server should still create no client.

Initialize looks up the messaging server for PortAlias, checks that it is not null, and wraps it in a ProxyMessagingServer. The second constructor argument is the field _Client, read as it stands at that moment. The only thing that fills this field is the Client getter, which creates a MessagingClient when it finds the field null. So unless somebody has read Client before Initialize, the proxy is built with null, and the existing comment there says exactly that.

The trouble comes from mixing a lazy property with a one-time hand-over. The argument is passed by value, so the proxy has no way to learn about a client that appears in _Client later. The usual order makes this the common case and not a corner one: the service manager constructs the service from a port alias, and the messaging client is taken from the Client property of the service. If that read comes after Initialize, as it probably does, the proxy and the caller never share a client.

Take a service built for a port alias "Messaging". Today, calling Initialize and then reading Client gives a proxy constructed with null, followed by a fresh MessagingClient, call it A, that only the caller knows. With the new lines Initialize itself obtains A, the proxy is constructed with A, and the later read of Client returns A as well. In the opposite order, reading Client first creates A, and the proxy receives A both today and afterwards, so that path keeps its result.

The smallest sound cure is for Initialize to read the Client property instead of the field. The getter already knows how to create the client once and remember it, so there is no second place that constructs a MessagingClient. The non-null argument is also nothing new for ProxyMessagingServer, since the client-first order passes one already. I did consider creating the client in the constructor, but Dispose sets the field back to null, so a service initialized again afterwards would meet the same gap. Pushing the client into the proxy from the getter would need a setter on the proxy that I would have to check for, and it would still leave a period in which the proxy has none.

Where the property is read inside Initialize matters. I put it after the DbC.Ensure check on the server, so a lookup that returns null fails with the same message as before and leaves no client behind. It also comes before _Server is assigned. If constructing the client were to throw, _Server would still be null, and since that field doubles as the initialized flag, the service would not wrongly count as initialized.

The rule I want to hold is simple: while _Server is set, _Client is the client that proxy was built with. Dispose works against it slightly, because it clears the client first and the server second. In between, a read of Client would create another client beside a proxy that still holds the old one. Clearing the server first closes that order, and the null tests around the two assignments do nothing useful, since setting a null field to null is harmless. This is about order only; it does not make the class safe for concurrent use, and I am not adding locks.

For callers the visible difference is small. A MessagingClient now exists as soon as Initialize succeeds, even if nobody reads Client afterwards. Reading Client before Initialize remains allowed and still determines which object is used. The header comment has to follow, because it describes creation as belonging to the getter alone, and the property deserves a summary that states the link to the proxy.

A test should initialize a service with a provider that supplies a messaging server, without touching Client first, and confirm that the proxy holds the very object Client then returns. The client-first order deserves the same check. A third case should let the provider return null and confirm that Initialize fails while _Client stays null. How a test can look at the client inside the proxy still has to be checked; going through Release and UndoRelease is probably the natural route.

@@ -1,9 +1,11 @@
 /*
  * Wraps the messaging service of one port as a CodiaService. Initialize fetches the messaging
  * server for PortAlias from the required-services provider and holds it inside a
- * ProxyMessagingServer. The Client getter creates the MessagingClient lazily, and Release and
- * UndoRelease forward to the proxy's ReplaceServer and UndoReplaceServer. Initialize may run only
- * once per instance, and Dispose(true) drops both references.
+ * ProxyMessagingServer, together with the MessagingClient that the Client property returns. That
+ * client is created on the first read of Client, which Initialize makes itself if nobody has done
+ * so before; the proxy and the callers therefore always share one client. Release and UndoRelease
+ * forward to the proxy's ReplaceServer and UndoReplaceServer. Initialize may run only once per
+ * instance, and Dispose(true) drops both references, the proxy first.
  */
 using System;
 using LORVINOR.CoDIA.Base.Common;
@@ -50,9 +52,12 @@
             IMessagingServer server = requiredServices.GetMessagingServer( PortAlias );
 			DbC.Ensure( this, server != null, "Failed to initialize the CodiaMessagingService." );
 
-            // The proxy receives _Client as it stands now, which is null unless Client was read
-            // before Initialize, since only that getter creates it.
-            this._Server = new ProxyMessagingServer( server, this._Client );
+            // The proxy has to know the very client that Client and GetClient hand out. Read the
+            // property and not the field: it creates the client if nobody has asked for it yet.
+            // This happens after the check above, so that a failed lookup creates no client, and
+            // before _Server is set, so that the service does not count as initialized too early.
+            MessagingClient client = this.Client;
+            this._Server = new ProxyMessagingServer( server, client );
         }
 
 		public override global::CoDIA.Services.AbstractService.IAbstractServer GetServer()
@@ -74,10 +79,16 @@
 		}
 
 
+		/// <summary>
+		/// The messaging client of this service. It may be read before or after Initialize:
+		/// in both cases it is the same client that the proxy behind Server was built with.
+		/// </summary>
 		public MessagingClient Client
 		{
 			get
 			{
+				// Initialize relies on this creation and hands the result to the proxy, so an
+				// existing client must never be exchanged for another one here.
 				if ( this._Client == null )
 				{
 					this._Client = new MessagingClient();
@@ -110,14 +121,11 @@
 		{
 			if ( disposing )
 			{
-				if ( this._Client != null )
-				{
-					this._Client = null;
-				} 
-				if ( this._Server != null )
-				{
-					this._Server = null;
-				}
+				// The proxy goes first: as long as _Server is set, _Client has to be the client
+				// that the proxy was built with. Otherwise a read of Client in between would
+				// create a second client beside a proxy that still holds the old one.
+				this._Server = null;
+				this._Client = null;
 			}
 		}
 		#endregion //Destroy
